Creating, renaming or deleting a map tells the caller only about success. If the server refuses, the new map's reply cannot be read, or the request never gets through, the calling screen hears nothing and cannot tell the player that the action failed. Callers of these three operations should be able to optionally receive a failure text they can show: a short Russian message for a refused or unreadable reply, and the transport error's own text otherwise. Transport errors should also be logged. Existing calls must keep compiling, and success must behave as it does now.

The three operations that change the account's map list, CreateMap, RenameMap and DeleteMap, each take a single onDone callback. CreateMap calls it after placing the new map at the front of Global.Maps, RenameMap after copying the title and color onto the local map, and DeleteMap after removing the map from the list. Each of them hands Web.CallMethod only a success handler, so there is no route by which a failure can reach whoever started the request.

The gap shows most clearly with concrete replies. If CreateMap gets "0", the condition inside the try is false, nothing is added, onDone is skipped and the handler ends. If RenameMap gets "0", the title and color stay as they are and again nothing is called. Maps.cs passes CreateMap and RenameMap a lambda that navigates to MapsState.Main, so on a refusal that navigation simply does not happen. The player probably stays where they were with no explanation.

What I want is an optional onError taking a string, as the last parameter of each method with a default of null. Existing calls that pass only the title, color or map and a success lambda still compile and mean the same thing. A string suits this better than a bare Action because there are two kinds of failure, a server reply and a transport error, and the second already arrives as text worth passing on. Making the parameter required would force every caller to change at once for something they may not want yet.

For refusals I prefer a fixed message per operation over passing the raw reply. A text such as "0" means nothing to a player, and each caller would have to translate it separately. With the new behaviour, a "0" reply to RenameMap gives onError "Не удалось переименовать карту", and any reply other than "1" to DeleteMap gives it "Не удалось удалить карту". The reply "1" still goes down the same branch as before and calls only onDone.

CreateMap needs more care, because its onDone runs inside the try. The obvious move is to call onError from the catch block, but then an exception thrown by the caller's own onDone would be announced as a failed creation even though the map is already in the list. A player who believes that message may well create the map a second time. So I keep a local created flag, set right after the list has been updated and before onDone runs, and look at it once the try and catch are over.

That single check covers both ways of not getting a map. For "0" the flag stays false and onError receives "Не удалось создать карту". For a reply that makes JsonUtility.FromJson throw, the catch logs the exception as it does today, the flag is still false, and the same message goes out. For a valid map the flag is true, so onError stays quiet even if onDone throws, and that exception is still logged rather than passed on. Having the call after the catch also means an exception raised by onError itself cannot lead to onError being called twice.

The unreadable reply has one limit I accept. The server may have created the map and then sent something the client cannot parse, in which case the message is accurate about what the player has locally but not necessarily about the server. The full exception text is of little use on screen, and it is in the log for whoever investigates.

Transport errors get their own handler in all three methods, which logs the text and forwards it if a callback was given. This handler is now always passed, even when the caller supplies no onError, so Web.CallMethod no longer sees these requests as having no error handler. I expect that to make no difference beyond the extra log entry, but it still has to be checked that Web does nothing special of its own when the handler is absent.

I leave the Web.IsBusy guard alone. All three methods return immediately while another request is running, and they will still do so without calling either callback. Reporting busy as a failure would be a separate decision about what a double click should mean, and it would mix a request that was never sent with one that was refused. The summaries should state this plainly, since a caller who now has an onError might otherwise assume it always hears something. They also have to describe the new failure path.

Tests should pin down which callback fires for each reply. For CreateMap that means "0", malformed JSON, a valid map, and a valid map whose onDone throws, where onError must stay silent and the list must hold the new map first. For RenameMap and DeleteMap it means "1" against "0", with the local map and the list untouched on refusal. A transport error should deliver its text unchanged, and each failure case should also run without an onError to show that leaving it out is safe.

@@ -588,10 +588,11 @@
     }
 
     /// <summary>
-    /// A reply of "0" means the map was not created, and then onDone is not called. Otherwise the
-    /// reply is the new map's JSON.
-    /// </summary>
-    public static void CreateMap(string title, string color, Action onDone)
+    /// A reply of "0" means the map was not created. Otherwise the reply is the new map's JSON.
+    /// onDone runs only once the map is in the list. A refusal, an unreadable reply or a transport
+    /// error goes to onError instead. When Web.IsBusy is true, neither callback runs.
+    /// </summary>
+    public static void CreateMap(string title, string color, Action onDone, Action<string> onError = null)
     {
         if (Web.IsBusy)
             return;
@@ -605,6 +606,7 @@
         {
             Debug.Log(data);
 
+            bool created = false;
             try
             {
                 if (data != "0")
@@ -615,6 +617,7 @@
                     Global.Maps.Reverse();
                     Global.Maps.Add(map);
                     Global.Maps.Reverse();
+                    created = true;
                     onDone();
                 }
             }
@@ -622,14 +625,26 @@
             {
                 Debug.Log(e.ToString());
             }
-        });
-    }
-
-    /// <summary>
-    /// Only the reply "1" applies the new title and color to the local map and calls onDone. Other
-    /// replies are just logged.
-    /// </summary>
-    public static void RenameMap(Map map, string title, string color, Action onDone)
+
+            // An exception thrown by onDone is not a failed creation, because the map is already
+            // in the list by then.
+            if (!created && onError != null)
+                onError("Не удалось создать карту");
+        },
+        (error) =>
+        {
+            Debug.Log(error);
+            if (onError != null)
+                onError(error);
+        });
+    }
+
+    /// <summary>
+    /// Only the reply "1" applies the new title and color to the local map and calls onDone. Any
+    /// other reply leaves the map as it is and gives onError a fixed message, while a transport
+    /// error gives it the error text. When Web.IsBusy is true, neither callback runs.
+    /// </summary>
+    public static void RenameMap(Map map, string title, string color, Action onDone, Action<string> onError = null)
     {
         if (Web.IsBusy)
             return;
@@ -650,6 +665,16 @@
                 map.Color = color;
                 onDone();
             }
+            else if (onError != null)
+            {
+                onError("Не удалось переименовать карту");
+            }
+        },
+        (error) =>
+        {
+            Debug.Log(error);
+            if (onError != null)
+                onError(error);
         });
     }
 
@@ -690,9 +715,10 @@
 
     /// <summary>
     /// On reply "1" the map is dropped from the account's list in Global.Maps before onDone runs.
-    /// Any other reply leaves the list unchanged.
-    /// </summary>
-    public static void DeleteMap(Map map, Action onDone)
+    /// Any other reply leaves the list unchanged and gives onError a fixed message, while a
+    /// transport error gives it the error text. When Web.IsBusy is true, neither callback runs.
+    /// </summary>
+    public static void DeleteMap(Map map, Action onDone, Action<string> onError = null)
     {
         if (Web.IsBusy)
             return;
@@ -710,6 +736,16 @@
                 Global.Maps.Remove(map);
                 onDone();
             }
+            else if (onError != null)
+            {
+                onError("Не удалось удалить карту");
+            }
+        },
+        (error) =>
+        {
+            Debug.Log(error);
+            if (onError != null)
+                onError(error);
         });
     }
 
